Every message member in RS that takes arguments spells its own name twice: once as the member name and once as a quoted key. Nothing checks that the two agree, so a typo or a copied neighbour's key still compiles and pairs the caller's arguments with the wrong message. For members with parameters, the requested key should follow from the member's own name, so that the two cannot drift apart. Callers must see the same signatures, keys and argument order as today. Parameterless properties can stay as they are. The comments about keys and renaming should describe the resulting rules.

Each member with parameters in RS is a one-line forwarder: it hands RC.GetStr a key and then its own arguments in declaration order. The key is a quoted string that repeats the member name letter for letter. All thirteen of these methods match their literals today, so no wrong message is being requested. The weakness is that the match is kept by eye alone.

The names make that a real burden. EVAL_FUNCTION_EXPECTING_A_BOOLEAN_FOR_PARAMETER and EVAL_FUNCTION_EXPECTING_A_NUMERIC_FOR_PARAMETER differ by one word, sit on adjacent lines and both forward arg0 and arg1. If someone copies one to make the other and forgets the literal, the compiler has nothing to object to. The INI_FILE_ and GZ_FILE_ methods invite the same slip, because their names share long prefixes.

The language already has a construct for this. With nameof the key becomes a compile-time constant string equal to the simple name of the symbol, and the compiler rejects a name that does not resolve. It works on a method from inside that same method, whatever its parameters are. The file already uses expression-bodied members, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

I considered a private helper that picks up the calling member's name through a caller-info attribute. That needs an optional parameter placed alongside one to four object arguments, where an argument could bind to the name by accident, and it puts another layer in front of RC.GetStr. Using nameof in place keeps each forwarder a single line with the call shape it has now. It does not stop someone naming a different existing member inside the parentheses, but it does catch misspellings, and a rename done with tooling carries the reference along.

Results for callers stay identical. INI_FILE_KEY_NOT_FOUND_IN_SECTION("Timeout", "Network") today calls RC.GetStr with "INI_FILE_KEY_NOT_FOUND_IN_SECTION", "Timeout" and "Network", and afterwards it passes exactly those three values. GZ_FILE_DOESNT_EXIST(null) still forwards null behind the key "GZ_FILE_DOESNT_EXIST". The difference shows only when someone edits the class: dropping the final T inside the quotes compiles now and requests a key that probably has no entry, whereas the same slip inside nameof stops the build.

One consequence deserves stating openly. At present, renaming a method leaves its key alone; from here on the key moves with the name. If INVALID_PARAMETER_VALUE became INVALID_ARGUMENT_VALUE, the request would change from the first string to the second, and the message entry would have to be renamed as well. That suits a class whose members are meant to be spelled like their keys, but the summary above COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP says the opposite, so it has to be rewritten.

I am limiting this to the methods. They are where a wrong key does the most harm, since the arguments would probably be formatted into a text written for different ones. The parameterless properties, such as GZ_ZIP_NOT_LOADED_YET, have no arguments to mispair and keep their literals. That leaves two styles side by side, so the comments must say which applies where: the header should state how each kind gets its key, and the closing advice on adding an entry should no longer tell every author to match a key literal.

A test worth having would reflect over the public static methods of RS that take parameters, call each with placeholder arguments, and check that RC.GetStr finds an entry for the method's name. How a missing key surfaces from RC.GetStr still has to be checked before writing that assertion. Beyond that, compiling the class covers most of the risk, because the keys are constants and neither the signatures nor the order of arg0 through arg3 changes.

@@ -2,9 +2,10 @@
  * Exposes named message entries as static members of RS, each returning whatever RC.GetStr yields
  * for a key string spelled exactly like the member's own name. Members without parameters are
  * read-only properties, and members with parameters are methods that pass one to four object
- * arguments to RC.GetStr, in order, after the key. Nothing is stored here: every property read and
- * every method call goes back to RC.GetStr. Callers pick a member and supply its arguments, so the
- * key strings never appear at call sites.
+ * arguments to RC.GetStr, in order, after the key. The methods take that key from nameof, while the
+ * properties spell it as a literal. Nothing is stored here: every property read and every method
+ * call goes back to RC.GetStr. Callers pick a member and supply its arguments, so the key strings
+ * never appear at call sites.
  */
 namespace Jalterel.Core.ResourceStrings.General
 {
@@ -20,12 +21,13 @@
         /// </summary>
         public static string CODE_ALREADY_EXCEEDS_MAXIMUM_LENGTH => RC.GetStr("CODE_ALREADY_EXCEEDS_MAXIMUM_LENGTH");
         /// <summary>
-        /// The literal passed to RC.GetStr is what selects the entry. Renaming the member alone
-        /// leaves the key unchanged, while editing only the literal changes which key is requested
-        /// under the same member name.
+        /// The key passed to RC.GetStr is what selects the entry. Members with parameters take it
+        /// from nameof, so renaming such a member also changes the requested key, and the entry has
+        /// to be renamed with it. The parameterless properties spell the key as a literal, which
+        /// stays unchanged when only the property is renamed.
         /// </summary>
-        public static string COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(object arg0) => RC.GetStr("COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP", arg0);
-        public static string COULD_NOT_GET_DATABASE_ELEMENT_FROM_XML_FILE(object arg0) => RC.GetStr("COULD_NOT_GET_DATABASE_ELEMENT_FROM_XML_FILE", arg0);
+        public static string COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(object arg0) => RC.GetStr(nameof(COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP), arg0);
+        public static string COULD_NOT_GET_DATABASE_ELEMENT_FROM_XML_FILE(object arg0) => RC.GetStr(nameof(COULD_NOT_GET_DATABASE_ELEMENT_FROM_XML_FILE), arg0);
         public static string DIRECTORY_NOT_CREATED_ERROR => RC.GetStr("DIRECTORY_NOT_CREATED_ERROR");
         public static string EVAL_DIVIDE_BY_0 => RC.GetStr("EVAL_DIVIDE_BY_0");
         public static string EVAL_EQUALS_EXPECTING_OPERANDS_OF_SAME_TYPE => RC.GetStr("EVAL_EQUALS_EXPECTING_OPERANDS_OF_SAME_TYPE");
@@ -33,19 +35,19 @@
         /// Arguments go to RC.GetStr in declaration order, so arg0 and then arg1. Swapping them at
         /// a call site swaps what RC.GetStr receives.
         /// </summary>
-        public static string EVAL_EXPECTING_A_STRING_FOR_PARAMETER(object arg0, object arg1) => RC.GetStr("EVAL_EXPECTING_A_STRING_FOR_PARAMETER", arg0, arg1);
-        public static string EVAL_FUNCTION_EXPECTING_A_BOOLEAN_FOR_PARAMETER(object arg0, object arg1) => RC.GetStr("EVAL_FUNCTION_EXPECTING_A_BOOLEAN_FOR_PARAMETER", arg0, arg1);
-        public static string EVAL_FUNCTION_EXPECTING_A_NUMERIC_FOR_PARAMETER(object arg0, object arg1) => RC.GetStr("EVAL_FUNCTION_EXPECTING_A_NUMERIC_FOR_PARAMETER", arg0, arg1);
+        public static string EVAL_EXPECTING_A_STRING_FOR_PARAMETER(object arg0, object arg1) => RC.GetStr(nameof(EVAL_EXPECTING_A_STRING_FOR_PARAMETER), arg0, arg1);
+        public static string EVAL_FUNCTION_EXPECTING_A_BOOLEAN_FOR_PARAMETER(object arg0, object arg1) => RC.GetStr(nameof(EVAL_FUNCTION_EXPECTING_A_BOOLEAN_FOR_PARAMETER), arg0, arg1);
+        public static string EVAL_FUNCTION_EXPECTING_A_NUMERIC_FOR_PARAMETER(object arg0, object arg1) => RC.GetStr(nameof(EVAL_FUNCTION_EXPECTING_A_NUMERIC_FOR_PARAMETER), arg0, arg1);
         /// <summary>
         /// Three arguments are forwarded here, and they keep their positions arg0, arg1 and arg2 in
         /// the call.
         /// </summary>
-        public static string EVAL_FUNCTION_HAS_PARAMETERS_INSTEAD_OF(object arg0, object arg1, object arg2) => RC.GetStr("EVAL_FUNCTION_HAS_PARAMETERS_INSTEAD_OF", arg0, arg1, arg2);
+        public static string EVAL_FUNCTION_HAS_PARAMETERS_INSTEAD_OF(object arg0, object arg1, object arg2) => RC.GetStr(nameof(EVAL_FUNCTION_HAS_PARAMETERS_INSTEAD_OF), arg0, arg1, arg2);
         /// <summary>
         /// This member forwards four arguments, the most of any member in RS, and the order is
         /// again arg0 through arg3.
         /// </summary>
-        public static string EVAL_FUNCTION_HAS_PARAMETERS_OUT_OF_RANGE(object arg0, object arg1, object arg2, object arg3) => RC.GetStr("EVAL_FUNCTION_HAS_PARAMETERS_OUT_OF_RANGE", arg0, arg1, arg2, arg3);
+        public static string EVAL_FUNCTION_HAS_PARAMETERS_OUT_OF_RANGE(object arg0, object arg1, object arg2, object arg3) => RC.GetStr(nameof(EVAL_FUNCTION_HAS_PARAMETERS_OUT_OF_RANGE), arg0, arg1, arg2, arg3);
         public static string EVAL_GREATER_THAN_EXPECTING_OPERANDS_OF_SAME_TYPE => RC.GetStr("EVAL_GREATER_THAN_EXPECTING_OPERANDS_OF_SAME_TYPE");
         public static string EVAL_GREATER_THAN_OR_EQUAL_TO_EXPECTING_OPERANDS_OF_SAME_TYPE => RC.GetStr("EVAL_GREATER_THAN_OR_EQUAL_TO_EXPECTING_OPERANDS_OF_SAME_TYPE");
         public static string EVAL_IF_EXPECTING_A_BOOLEAN_FOR_PARAMETER_1 => RC.GetStr("EVAL_IF_EXPECTING_A_BOOLEAN_FOR_PARAMETER_1");
@@ -75,18 +77,19 @@
         /// The parameters are typed object, so any value, including null, compiles and is handed on
         /// unchanged to RC.GetStr.
         /// </summary>
-        public static string GZ_FILE_DOESNT_EXIST(object arg0) => RC.GetStr("GZ_FILE_DOESNT_EXIST", arg0);
-        public static string GZ_FILE_IS_NOT_IN_DIRECTORY(object arg0, object arg1) => RC.GetStr("GZ_FILE_IS_NOT_IN_DIRECTORY", arg0, arg1);
+        public static string GZ_FILE_DOESNT_EXIST(object arg0) => RC.GetStr(nameof(GZ_FILE_DOESNT_EXIST), arg0);
+        public static string GZ_FILE_IS_NOT_IN_DIRECTORY(object arg0, object arg1) => RC.GetStr(nameof(GZ_FILE_IS_NOT_IN_DIRECTORY), arg0, arg1);
         public static string GZ_ZIP_NOT_LOADED_YET => RC.GetStr("GZ_ZIP_NOT_LOADED_YET");
-        public static string INI_FILE_KEY_NOT_FOUND_IN_SECTION(object arg0, object arg1) => RC.GetStr("INI_FILE_KEY_NOT_FOUND_IN_SECTION", arg0, arg1);
-        public static string INI_FILE_SECTION_NOT_FOUND(object arg0) => RC.GetStr("INI_FILE_SECTION_NOT_FOUND", arg0);
-        public static string INVALID_PARAMETER_VALUE(object arg0) => RC.GetStr("INVALID_PARAMETER_VALUE", arg0);
-        public static string INVALID_ZIP_FILE_NAME(object arg0, object arg1) => RC.GetStr("INVALID_ZIP_FILE_NAME", arg0, arg1);
+        public static string INI_FILE_KEY_NOT_FOUND_IN_SECTION(object arg0, object arg1) => RC.GetStr(nameof(INI_FILE_KEY_NOT_FOUND_IN_SECTION), arg0, arg1);
+        public static string INI_FILE_SECTION_NOT_FOUND(object arg0) => RC.GetStr(nameof(INI_FILE_SECTION_NOT_FOUND), arg0);
+        public static string INVALID_PARAMETER_VALUE(object arg0) => RC.GetStr(nameof(INVALID_PARAMETER_VALUE), arg0);
+        public static string INVALID_ZIP_FILE_NAME(object arg0, object arg1) => RC.GetStr(nameof(INVALID_ZIP_FILE_NAME), arg0, arg1);
         public static string NOT_POSSIBLE_TO_CONSTRUCT_NEW_CODE_WITHOUT_EXCEEDING_LENGTH => RC.GetStr("NOT_POSSIBLE_TO_CONSTRUCT_NEW_CODE_WITHOUT_EXCEEDING_LENGTH");
         public static string USER_ABORTED_OPERATION => RC.GetStr("USER_ABORTED_OPERATION");
         /// <summary>
         /// The last member follows the parameterless pattern. Adding an entry means adding a member
-        /// whose name and key literal match and whose parameter count fits its call sites.
+        /// named exactly like its key: a property repeats that name as a literal, while a method
+        /// passes nameof of itself and has a parameter count that fits its call sites.
         /// </summary>
         public static string USR_NOT_TRANSLATED => RC.GetStr("USR_NOT_TRANSLATED");
     }
